Decoding a BACnet value into a type narrower than 32 bits can silently return a wrong number. If the payload holds an unsigned 300 and the caller asks for a byte, the caller gets 44. The same happens for sbyte, short and ushort, and for the ushort enumeration encoder. A wrong reading that looks valid is worse than a failed decode, because nothing downstream can notice it. An out-of-range value should instead fail with a BACnetException that states the value, the target type and the limit. Values that fit, and everything written, must stay exactly as they are.

The decoders for byte, short, ushort and sbyte all have the same shape: they read an application-tagged integer from the BACnetReader and cast it down to the target type. The ushort variant for enumerated values does the same with ReadEnumAP. Nothing sits between the read and the cast, so the width of the value on the wire is never compared with the width of the result. The comment in the byte decoder says as much: values above 255 keep only their low byte instead of failing.

The cause is that a BACnet integer tag does not say which C# type the sender had in mind. It carries a number of whatever length was needed, and the receiver picks the type. When the receiver picks one that is too small, C# explicit casts discard the high bits in an unchecked context. That is the language default; a project setting can reverse it, and I still have to check that setting, but the existing comments assume the default.

Two inputs make this concrete. An unsigned 300 decoded as byte is 0x12C, the cast keeps 0x2C, and the caller receives 44. A signed 40000 decoded as short comes back as -25536, so even the sign is wrong. Both are ordinary legal results for their type, which is exactly why a caller cannot tell them from real readings. With the range check in place, the first raises a BACnetException reading "Error decoding a value of 300 as Byte. It cannot be greater than 255." and the second one reading "Error decoding a value of 40000 as Int16. It must be between -32768 and 32767."

The exception type deserves a choice rather than a default. The smallest fix would be to wrap each cast in a checked expression, but that yields an OverflowException with a generic text and no hint of the value or the wanted type. The reader already answers a boolean above 1 with a BACnetException that names the value and the limit. An integer that does not fit its target is the same sort of failure, so code that already handles BACnetException around a decode handles this one too.

I considered clamping to the nearest limit and rejected it. Turning 300 into 255 is still a made-up number, only a less surprising one. Widening the return types is not possible either, since each decoder overrides Decode for a fixed T. Refusing the value is the only honest answer these decoders can give.

The test belongs in shared helpers on the enclosing static class, because five decoders need it and the message should not drift between them. Private static members of the outer class are reachable from its nested classes, so no encoder needs a new base class or a wider surface. I want two helpers rather than one: CheckUnsignedRange takes a uint and only an upper limit, since an unsigned value has no lower side to get wrong, while CheckSignedRange takes an int with both limits. That way each works in the type its read hands over and each message states only the limits that matter.

The comparisons have to be strict on the failing side, so that the limits themselves still decode. A byte of 255, a ushort of 65535, a short of -32768 or 32767 and an sbyte of -128 or 127 are all legal and must pass. The helpers therefore fail only on a value greater than the maximum or less than the minimum, and the limits come from the MaxValue and MinValue constants of the type being decoded. After the check the cast cannot lose anything, so every value that fits gives the same result as today.

The enumerated ushort case is easy to overlook, because its encoder is a separate class from the plain ushort one. Its read can probably yield a full 32-bit number just like the unsigned read, and 70000 currently turns into 4464. For an enumeration that is especially misleading, since 4464 may well stand for some other member. It gets the same check, and because the message names the value and the type rather than the tag, one wording serves both.

I limit the work to targets narrower than 32 bits. For those the high bits are plainly lost, while a cast between types of equal width only reinterprets them, and a negative number could conceivably rely on that for a round trip. That is a different question, and I do not want to change it in passing. The Encode methods also stay alone: a byte or short being written always fits the wider tag.

The exception carries only a message. The reader passes its stream along when it throws, which gives the byte dump, but whether that stream can be reached from the encoders still has to be checked, and I do not want to make this fix depend on it. The value, type name and limit already say what went wrong. By the time the check runs the reader has probably consumed the value, just as it has today.

The one difference a caller notices is that a decode which used to return a wrapped number now throws. Several message types in the wider program have their own encoders and may probably use these defaults for small fields; a peer that sends an oversized number there will now cause a visible failure. That is the purpose of the change, but it is worth stating. The two comments that describe silent wrapping also become false, so they have to describe the check instead.

Tests should pin the edges from both sides. For each of the four primitive types, encode the exact limits through that type's own encoder and expect them back. Then encode one step beyond with the uint or int encoder, so 256 for byte, 65536 for ushort, 32768 and -32769 for short, 128 and -129 for sbyte, and expect a BACnetException whose message contains the value. The enumerated ushort encoder needs the same pair, with its oversized payload written by the uint enumeration encoder so that the tag matches.

@@ -104,6 +104,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a decoded unsigned value that does not fit the narrower type it is decoded to.
+		/// </summary>
+		/// <param name="value">The value as it was read.</param>
+		/// <param name="maxValue">The largest value the target type can hold.</param>
+		/// <param name="targetType">The type the value is about to be narrowed to.</param>
+		/// <exception cref="BACnetException">The value is greater than maxValue.</exception>
+		private static void CheckUnsignedRange(uint value, uint maxValue, Type targetType)
+		{
+			if (value > maxValue)
+			{
+				throw new BACnetException(
+					"Error decoding a value of " + value + " as " + targetType.Name +
+					". It cannot be greater than " + maxValue + ".");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a decoded signed value that does not fit the narrower type it is decoded to.
+		/// </summary>
+		/// <param name="value">The value as it was read.</param>
+		/// <param name="minValue">The smallest value the target type can hold.</param>
+		/// <param name="maxValue">The largest value the target type can hold.</param>
+		/// <param name="targetType">The type the value is about to be narrowed to.</param>
+		/// <exception cref="BACnetException">The value is outside minValue to maxValue.</exception>
+		private static void CheckSignedRange(int value, int minValue, int maxValue, Type targetType)
+		{
+			if (value < minValue || value > maxValue)
+			{
+				throw new BACnetException(
+					"Error decoding a value of " + value + " as " + targetType.Name +
+					". It must be between " + minValue + " and " + maxValue + ".");
+			}
+		}
+
 		private sealed class EnumBACnetEncoder<T> : BACnetEncoder<T>
 		{
 			private readonly TypeCode underlyingTypeCode;
@@ -142,7 +177,11 @@
 
 			public override ushort Decode(BACnetReader reader)
 			{
-				return (ushort)reader.ReadEnumAP();
+				// A wrapped value could name a different enum member, so it is checked before it is
+				// narrowed.
+				var value = reader.ReadEnumAP();
+				CheckUnsignedRange(value, ushort.MaxValue, typeof(ushort));
+				return (ushort)value;
 			}
 		}
 
@@ -194,9 +233,11 @@
 
 			public override byte Decode(BACnetReader reader)
 			{
-				// The decoded unsigned value is narrowed by a cast. In an unchecked context,
-				// values above 255 keep only their low byte instead of failing.
-				return (byte)reader.ReadUnsignedAP();
+				// The payload can hold a wider number than a byte. Values above 255 are rejected
+				// instead of being cut down to their low byte.
+				var value = reader.ReadUnsignedAP();
+				CheckUnsignedRange(value, byte.MaxValue, typeof(byte));
+				return (byte)value;
 			}
 		}
 
@@ -222,8 +263,11 @@
 
 			public override short Decode(BACnetReader reader)
 			{
-				// Narrowing is unchecked here as well, so out-of-range signed values wrap.
-				return (short)reader.ReadSignedAP();
+				// Out-of-range signed values are rejected, as the cast alone could even flip the
+				// sign.
+				var value = reader.ReadSignedAP();
+				CheckSignedRange(value, short.MinValue, short.MaxValue, typeof(short));
+				return (short)value;
 			}
 		}
 
@@ -236,7 +280,10 @@
 
 			public override ushort Decode(BACnetReader reader)
 			{
-				return (ushort)reader.ReadUnsignedAP();
+				// Values above 65535 are rejected instead of losing their high bits.
+				var value = reader.ReadUnsignedAP();
+				CheckUnsignedRange(value, ushort.MaxValue, typeof(ushort));
+				return (ushort)value;
 			}
 		}
 
@@ -275,7 +322,10 @@
 
 			public override sbyte Decode(BACnetReader reader)
 			{
-				return (sbyte)(reader.ReadSignedAP());
+				// Values outside -128 to 127 are rejected instead of wrapping.
+				var value = reader.ReadSignedAP();
+				CheckSignedRange(value, sbyte.MinValue, sbyte.MaxValue, typeof(sbyte));
+				return (sbyte)value;
 			}
 		}
 
